Setting one of the FileManager message groups (toolbar, views, dialogs or preview pane) to null is accepted silently, but the settings then fail during serialization. Clearing a group should mean going back to having no custom texts for it. After such an assignment the property should return an empty, usable group rather than null, so the FileManager still renders and the group can be configured again.

The four groups are plain auto-properties with public setters, so each stores whatever it is given, including null. The constructor fills them all, and its comment admits the catch: Serialize calls ToJson on each group without a null check, and a null in any of them breaks serialization. The class depends on every group existing, yet only establishes that once, at construction. Any later assignment can undo it, and the failure appears far from the line that caused it.

The most natural reading of assigning null to a message group is "drop my custom texts for this part", so I want it to leave the group in the state the constructor gives it. A check inside Serialize would cure the rendering failure, but the property would still return null. That matters because the fluent builder for these settings passes container.Toolbar, container.Dialogs and container.PreviewPane straight into the builders of the individual groups. With a null group, configuring it afterwards would probably fail there instead. Putting the rule in the setters covers both readers at once. Throwing from the setter would point at the culprit sooner, but it would refuse a request that has a sensible meaning.

Take settings.Toolbar = null. At present the getter then returns null, and the ToJson call on it ends in a NullReferenceException. With the new setter, the null is replaced by a new FileManagerMessagesToolbarSettings, so the getter returns a fresh group carrying none of the earlier texts and ToJson has an object to run on. Now take settings.Views = custom, where custom is an existing FileManagerMessagesViewsSettings. The getter returns that same instance today and still does afterwards, because the replacement only applies when the value is null.

All four properties need the same treatment, since the comment makes the same demand of each; fixing only the toolbar would leave three ways into the same failure. That means explicit backing fields, which I name with a Messages suffix to keep them distinct from any short local names. The constructor can go on assigning through the properties, so a new instance starts out with the same four groups. Its comment does have to change, because the warning about assigning null stops being true. The property types and public accessors stay as they are, so existing callers still compile. The one visible difference is that reading a group back after assigning null no longer gives null, which only matters to code that compares it with null.

A test should assign null to each property in turn, check that the getter returns a non-null group, and check that serializing the settings does not throw. It should also set a custom text, assign null, and confirm that the old text is gone from the output. I expect an empty group to be omitted from the JSON altogether, but that still has to be checked in the test. A last case should assign a non-null group and assert that the very same reference comes back.

@@ -8,13 +8,19 @@
     /// </summary>
     public class FileManagerMessagesSettings : JsonObject
     {
+    	private FileManagerMessagesToolbarSettings toolbarMessages;
+    	private FileManagerMessagesViewsSettings viewsMessages;
+    	private FileManagerMessagesDialogsSettings dialogsMessages;
+    	private FileManagerMessagesPreviewPaneSettings previewPaneMessages;
+    
     	/// <summary>
     	/// Initializes a new instance of the <see cref="FileManagerMessagesSettings"/> class.
     	/// </summary>
     	public FileManagerMessagesSettings()
     	{
     		// Every child group is created here because Serialize calls ToJson on each one without
-    		// a null check. Assigning null to any of these properties breaks serialization.
+    		// a null check. The setters keep that true later on: assigning null resets a group to
+    		// an empty one, which carries no custom texts.
     		Toolbar = new FileManagerMessagesToolbarSettings();
     		Views = new FileManagerMessagesViewsSettings();
     		Dialogs = new FileManagerMessagesDialogsSettings();
@@ -24,22 +30,38 @@
     	/// <summary>
     	/// Gets or sets the messages for the FileManager toolbar.
     	/// </summary>
-    	public FileManagerMessagesToolbarSettings Toolbar { get; set; }
+    	public FileManagerMessagesToolbarSettings Toolbar
+    	{
+    		get { return toolbarMessages; }
+    		set { toolbarMessages = value ?? new FileManagerMessagesToolbarSettings(); }
+    	}
     	
     	/// <summary>
     	/// Gets or sets the messages for the FileManager views.
     	/// </summary>
-    	public FileManagerMessagesViewsSettings Views { get; set; }
+    	public FileManagerMessagesViewsSettings Views
+    	{
+    		get { return viewsMessages; }
+    		set { viewsMessages = value ?? new FileManagerMessagesViewsSettings(); }
+    	}
     	
     	/// <summary>
     	/// Gets or sets the messages for the FileManager dialogs.
     	/// </summary>
-    	public FileManagerMessagesDialogsSettings Dialogs { get; set; }
+    	public FileManagerMessagesDialogsSettings Dialogs
+    	{
+    		get { return dialogsMessages; }
+    		set { dialogsMessages = value ?? new FileManagerMessagesDialogsSettings(); }
+    	}
     	
     	/// <summary>
     	/// Gets or sets the messages for the FileManager preview pane.
     	/// </summary>
-    	public FileManagerMessagesPreviewPaneSettings PreviewPane { get; set; }
+    	public FileManagerMessagesPreviewPaneSettings PreviewPane
+    	{
+    		get { return previewPaneMessages; }
+    		set { previewPaneMessages = value ?? new FileManagerMessagesPreviewPaneSettings(); }
+    	}
     	
         /// <summary>
         /// Serializes to the specified JSON.
